A `BatchStringingSession` is created empty and then filled in piece by piece by `Begin`, so for a while there is an object with no model space and no text style. Its database, model space and text style can also be reassigned later, although they never should be. Whether it is disposed is recorded twice: once in a flag and once by the transaction being null. Make a session complete from the moment it exists, fix those resources for its lifetime, and keep a single record of disposal. What callers see from `Begin`, `Commit` and `Dispose` must not change.

`Begin` currently constructs a `BatchStringingSession` through an empty private constructor, sets `mDb` in an object initializer, and then assigns `Trans`, `ModelSpace` and `StandardTextStyleId` one after another. Between the first and last assignment the object exists in several half-built states. None of them escapes today, because the `catch` disposes the transaction and rethrows, but a reader has to walk through the whole method to be sure of that.

The cost shows in the member declarations. `mDb` cannot be readonly, and `ModelSpace` and `StandardTextStyleId` need private setters, only because `Begin` fills them in from outside the constructor. Those setters suggest that the values may change during a session, whereas the comment in `Begin` says model space stays open for write for the whole session. The compiler should enforce that.

The second awkwardness is the disposed state. `Dispose` sets `mDisposed` to true and also sets `Trans` to null. A session that `Begin` returns always has a started transaction, and apart from the assignment in `Begin`, `Dispose` is the only place I find that changes it. So `mDisposed` and a null `Trans` say the same thing, and two records of one fact can drift apart when somebody later touches only one of them.

I would have `Begin` resolve everything into locals and pass the finished set to a private constructor taking the database, the transaction, the model space record and the text style id. The constructor does nothing but assign, so there is no new way for it to fail. `mDb` then becomes readonly and the two resource properties become get-only. `Trans` keeps its private setter because `Dispose` still has to clear it. Moving the resolution itself into the constructor is the obvious alternative, but then the constructor would need the try/catch and would throw from half-built state, which is the very thing I want to be rid of.

For disposal I drop `mDisposed` and keep the null `Trans` as the marker. Going the other way, keeping the flag and leaving `Trans` set, would hand callers a disposed transaction where they get null today. `mCommitted` stays: a committed session that has not been disposed still holds its transaction, so that state is separate and cannot be read from `Trans`.

Take a database on which `GetTextStyle` throws. Under the present lines the session already holds a transaction and a `ModelSpace`, `StandardTextStyleId` is still its default, the `catch` calls `session.Trans?.Dispose()` and the exception goes on. Under the new lines there is no session at all at that point, the `catch` calls `trans.Dispose()`, and the same exception goes on. The order of work also stays: start the transaction, open the block table, open model space, register the app, look up "Standard".

Now take a session that is committed, disposed twice, and then committed again. Today the first `Dispose` turns `mDisposed` true and nulls `Trans`, the second returns at once, and the late `Commit` throws `ObjectDisposedException` for "BatchStringingSession". With the new lines the first `Dispose` takes the transaction into a local, nulls `Trans` and disposes the local; the second finds null and returns; the late `Commit` finds null and throws the same exception with the same name. The disposed check still comes before the `mCommitted` check, so a committed and disposed session throws instead of silently returning.

One ordering detail matters. The present code sets its flag before it disposes the transaction, so even if that disposal throws, a further `Dispose` does nothing. If I wrote the disposal first and the null assignment second, a failed disposal would be retried on the next call. Clearing `Trans` before disposing keeps the present behaviour. The only difference is that `Trans` reads null after such a failure, where today it would still refer to the failed transaction, and I find that the more honest answer.

Callers get their sessions from `Begin`, read `Trans`, `ModelSpace` and `StandardTextStyleId`, and set only `StartBlockId` and `EndBlockId`, whose setters stay public. Since the setters I remove were private, no code outside the class can depend on them. I also want the summary on `Trans` to say that it is null after disposal, because that now carries meaning inside the class and is no longer just tidying up.

A test needs a real drawing database, so it probably has to run inside the host application. It should pin down that `Begin` returns a session with all three resources set, that a second `Dispose` is harmless, that `Trans` is null after disposal, and that `Commit` after `Dispose` throws `ObjectDisposedException` whether or not the session was committed before. A null database should still give `ArgumentNullException` for "db" before any transaction is started.

@@ -29,23 +29,25 @@
     /// </summary>
     public class BatchStringingSession : IDisposable
     {
-        private Database mDb;
+        private readonly Database mDb;
         private bool mCommitted;
-        private bool mDisposed;
         /// <summary>
         /// Layer names are cached case-insensitively, so "PV" and "pv" share one entry and one
         /// ObjectId.
         /// </summary>
         private readonly Dictionary<string, ObjectId> mLayerCache = new Dictionary<string, ObjectId>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>The single transaction that owns all in-flight entities for the session.</summary>
+        /// <summary>
+        /// The single transaction that owns all in-flight entities for the session.
+        /// Null once the session is disposed; nothing else ever clears it.
+        /// </summary>
         public Transaction Trans { get; private set; }
 
         /// <summary>ModelSpace block table record, opened for write.</summary>
-        public BlockTableRecord ModelSpace { get; private set; }
+        public BlockTableRecord ModelSpace { get; }
 
         /// <summary>The "Standard" text-style <see cref="ObjectId"/>.</summary>
-        public ObjectId StandardTextStyleId { get; private set; }
+        public ObjectId StandardTextStyleId { get; }
 
         /// <summary>Start block of the string currently being drawn.</summary>
         public ObjectId StartBlockId { get; set; } = ObjectId.Null;
@@ -53,7 +55,17 @@
         /// <summary>End block of the string currently being drawn.</summary>
         public ObjectId EndBlockId { get; set; } = ObjectId.Null;
 
-        private BatchStringingSession() { }
+        /// <summary>
+        /// Takes the resources <see cref="Begin"/> has already resolved, so a session is complete
+        /// as soon as it exists. The session owns <paramref name="trans"/> from here on.
+        /// </summary>
+        private BatchStringingSession(Database db, Transaction trans, BlockTableRecord modelSpace, ObjectId standardTextStyleId)
+        {
+            mDb = db;
+            Trans = trans;
+            ModelSpace = modelSpace;
+            StandardTextStyleId = standardTextStyleId;
+        }
 
         /// <summary>
         /// Starts a session on <paramref name="db"/>: opens the database's transaction,
@@ -65,26 +77,22 @@
         {
             if (db == null) throw new ArgumentNullException("db");
 
-            // The private constructor leaves creation to Begin, so every session comes with a
-            // started transaction.
-            var session = new BatchStringingSession { mDb = db };
-
-            session.Trans = db.TransactionManager.StartTransaction();
+            Transaction trans = db.TransactionManager.StartTransaction();
             try
             {
-                var bt = session.Trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                var bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 // ModelSpace stays open for write for the whole session, so entities can be
                 // appended through the shared transaction without reopening it.
-                session.ModelSpace = session.Trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                var modelSpace = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                 AcadCommandBase.RegisterApp(db);
-                session.StandardTextStyleId = AcadCommandBase.GetTextStyle(db, "Standard");
-                return session;
+                ObjectId standardTextStyleId = AcadCommandBase.GetTextStyle(db, "Standard");
+                return new BatchStringingSession(db, trans, modelSpace, standardTextStyleId);
             }
             catch
             {
-                // The session object is never handed back on failure, so the transaction is
+                // No session has taken ownership of the transaction on failure, so it is
                 // disposed here; otherwise nothing would ever dispose it.
-                session.Trans?.Dispose();
+                trans.Dispose();
                 throw;
             }
         }
@@ -111,7 +119,7 @@
         /// </summary>
         public void Commit()
         {
-            if (mDisposed) throw new ObjectDisposedException("BatchStringingSession");
+            if (Trans == null) throw new ObjectDisposedException("BatchStringingSession");
             // Checking this guard lets callers call Commit defensively without committing twice.
             if (mCommitted) return;
             Trans.Commit();
@@ -122,12 +130,14 @@
 
         public void Dispose()
         {
-            if (mDisposed) return;
-            mDisposed = true;
+            Transaction trans = Trans;
+            if (trans == null) return;
+            // A null Trans marks the session as disposed. It is cleared first, so a later call
+            // does nothing even if disposing the transaction throws.
+            Trans = null;
             // Disposing an uncommitted transaction rolls it back; after a commit it only releases
             // the transaction.
-            Trans?.Dispose();
-            Trans = null;
+            trans.Dispose();
         }
     }
 }
